Once the second set of wires lights the bulb, nothing ever puts it out. If a learner pulls a wire loose and the set is checked again, the lamp keeps glowing over a broken circuit, which teaches the wrong thing. The lamp should follow the wires: when a check finds the set incomplete, the bulb should look as it did before it was lit and the light spot should be hidden. Scenes need an onLightOff event to react to that. A repeated check while the lamp is already lit should no longer raise onLightOn again.

The check for the second set counts fixed wires and, inside the counting loop, compares the running count with the length of wiresSeconedFixObject. When they match it swaps the bulb's material, activates lightSpot and invokes onLightOn. There is no other branch. A call that finds a loose wire simply finishes the loop having done nothing, and the comment beside the comparison says as much: lighting is not undone there.

For a lesson about what makes a lamp light up, that is a real gap. Take a set of three wires. With all three fixed the count reaches 3 on the last pass and the lamp lights. Loosen one and call again: the count ends at 2, the comparison never holds, and the bulb keeps lightingMateril with the light spot still showing. I want that second call to put the lamp out, and a third call with the wire back in place to light it once more.

The position of the comparison is what stands in the way. Inside the loop, a count below the length only means that counting has not finished or that a wire is loose, and those two cases cannot be told apart until the last pass. An else branch there would put the lamp out on the first pass of a healthy three-wire set, because 1 is not 3. So the decision has to move below the loop, where the count is final and covers both outcomes.

Moving it has a side effect I need to handle. Today an empty array never lights the lamp, because the loop body never runs. Below the loop, 0 would equal a length of 0 and the lamp would light with no wires at all. I therefore also require the count to be above zero before calling the set complete. With an empty array the result is incomplete, the lamp is not lit, and nothing happens, exactly as now.

The lamp also needs to know whether it is on. Without that, every check during assembly, say with one wire of three fixed, would announce that a light which was never on has gone out. I keep a private isLightOn flag and act only when the wires and the lamp disagree: complete and unlit turns it on, incomplete and lit turns it off. The other two combinations do nothing. I could infer the state from lightSpot.activeSelf instead, but other scene logic probably can toggle that object, so a flag owned by this component is the safer source.

That flag changes something listeners may notice. At present two calls in a row with all three wires fixed invoke onLightOn twice; afterwards they invoke it once, and it fires again only after the lamp has gone out in between. I think that is right for an event with this name, and it is needed anyway: lighting an already lit bulb would record the lighting material as the one to go back to, and the lamp could then never look unlit again. Whether any scene relies on the repeat still has to be checked.

For the way back I need the bulb's earlier material. A second inspector field for an unlit material would work, but every existing scene would have to fill it in, and a scene that missed it would get a bulb with no material. Remembering what the renderer has at the moment of lighting needs no setup. I read it through sharedMaterial, because the material getter makes a copy for that renderer, and I restore it through sharedMaterial too, so the bulb gets back the very same material it had.

In both directions the flag is set after the visuals and before the event is invoked. If a listener calls the check again from inside onLightOn, it finds the lamp already lit and stops there instead of looping. It also means that if the bulb reference is missing and the swap throws, the component does not go on believing that the lamp is on.

The new event is a public UnityEvent declared the same way as onLightOn, so it appears in the inspector and an existing scene simply has no listeners on it. This component does not reverse whatever onLightOn listeners did; a scene that wants that can use onLightOff. The component also still does not watch the wires by itself. The header already says that a check must be called again after a wire changes state, so whatever handles a wire being released has to trigger this check too, and that wiring probably needs a look in the scene. The header should describe the new behaviour as well.

A test should pin the sequence on a three-wire set: two fixed gives no event, three fixed gives one onLightOn, a repeated call gives none, and one loosened gives one onLightOff with the original material back and the spot inactive. Fixing it again should give a second onLightOn. An empty set should raise neither event.

@@ -1,10 +1,11 @@
 /*
  * Watches three sets of wire FixObjectV1 components and reacts when a whole set is fixed. A
  * complete first set completes step 4, the third set completes step 11, and the second set lights
- * the bulb by swapping its material, showing the light spot and raising onLightOn. Each check
- * reads only fixObjectData[0] of every wire and recounts from zero, so it must be called again
- * after a wire changes state. GoNext finishes the current instruction, shows a notice and enables
- * step switching.
+ * the bulb by swapping its material, showing the light spot and raising onLightOn. If a check finds
+ * the second set incomplete while the bulb is lit, the bulb gets its earlier material back, the
+ * light spot is hidden and onLightOff is raised. Each check reads only fixObjectData[0] of every
+ * wire and recounts from zero, so it must be called again after a wire changes state. GoNext
+ * finishes the current instruction, shows a notice and enables step switching.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -20,6 +21,12 @@
         public Material lightingMateril;
         public GameObject lightSpot;
         public UnityEvent onLightOn;
+        public UnityEvent onLightOff;
+
+        // True from the moment the second set lights the bulb until a check puts it out.
+        private bool isLightOn;
+        // The bulb's material before it was lit; only meaningful while isLightOn is true.
+        private Material unlitMaterial;
 
         public void AllWiresFixed()
         {
@@ -67,14 +74,19 @@
                     isFixedCount++;
 
                 }
-                // Lighting is not undone here, so a later call with every wire fixed repeats the
-                // material swap and invokes onLightOn again.
-                if (isFixedCount == wiresSeconedFixObject.Length)
-                {
-                    bulb.material = lightingMateril;
-                    lightSpot.SetActive(true);
-                    onLightOn.Invoke();
-                }
+            }
+            // Decided only after the whole set is counted, because a lower count means a loose wire
+            // only then. An empty set never counts as complete.
+            bool isSetComplete = isFixedCount > 0 && isFixedCount == wiresSeconedFixObject.Length;
+            // Nothing happens while the bulb already matches the wires, so each event is raised
+            // once per change.
+            if (isSetComplete && !isLightOn)
+            {
+                SwitchLightOn();
+            }
+            else if (!isSetComplete && isLightOn)
+            {
+                SwitchLightOff();
             }
         }
         public void GoNext()
@@ -87,5 +99,22 @@
                 Template.EventsManager.instance.EnableSwitchStepsOrder();
             }
         }
+        private void SwitchLightOn()
+        {
+            // Read through sharedMaterial, because the material getter would create a copy.
+            unlitMaterial = bulb.sharedMaterial;
+            bulb.material = lightingMateril;
+            lightSpot.SetActive(true);
+            // Set before the event, so a listener that checks the wires again does not relight.
+            isLightOn = true;
+            onLightOn.Invoke();
+        }
+        private void SwitchLightOff()
+        {
+            bulb.sharedMaterial = unlitMaterial;
+            lightSpot.SetActive(false);
+            isLightOn = false;
+            onLightOff.Invoke();
+        }
     }
 }
